Saving the general accounting keys can destroy the ones already stored. The dialog deletes every general record and then writes the seven new ones one at a time, so an error partway through leaves only some accounts configured, or none, while the user merely sees a failure message. A failed save should leave the previously stored keys in place, with the typed values still on screen for another attempt. If the stored keys cannot be read when saving, nothing should be deleted. Successful saves, the stored names and the existing messages must stay as they are.

SaveClicked calls DeleteGeneral on the provider and then builds and saves seven EntityExportation records, one after another. All of it sits in one try block, and the catch shows a message and logs the exception. Nothing in that path remembers what was stored before the delete, so once DeleteGeneral returns, the old keys exist only in the entries, and only where the user has not changed them.

The present comment states the consequence plainly: if a Save throws, the catch runs at once and the records after it are not written. The message then tells the user that something went wrong, but not that the previous configuration is gone. Someone who reads it as "my change was not accepted" and closes the window leaves the accounting setup half empty. That is the real defect, because a failed save should cost the user the new values at most.

Take a store whose seven keys are all filled in, with TenderAccount at "5700000", and a user who changes only that one to "5700001". Suppose the third Save, the one for GeneralSalesReturnAccount, throws. Under the present lines GeneralCustomer and GeneralSalesAccount have been written, and the other five records have been deleted and not replaced. TenderAccount is neither "5700000" nor "5700001"; it is simply absent, although the failure concerned a different account.

With the new lines the same run first places the seven stored records in lstReplaced, then deletes and writes as before. When the third Save throws, the catch calls RestoreGeneral, which clears the two records just written and writes all seven old ones back. TenderAccount is "5700000" in the store again, the entry still shows "5700001", and the user can press the button once more.

The cleanest cure would be a transaction around the delete and the writes. Nothing in these lines shows the provider offering one, and I do not want to assume a call that may not exist. The other tempting option is to write the new records first and delete the old ones afterwards, but DeleteGeneral takes no argument and probably removes everything general, the fresh records included. That leaves compensation: remember, replace, and put back on failure, using only GetGeneral, DeleteGeneral and Save, which this class already calls.

Reading the stored records has to happen at save time and not be borrowed from the constructor. The constructor swallows a load error and carries on with an empty list, so its result cannot distinguish "nothing stored" from "could not read". If I restored from that list after a bad load, I would faithfully restore nothing. A fresh GetGeneral inside the save also picks up anything that changed while the dialog was open.

That fresh read brings the second benefit. If GetGeneral throws during a save, lstReplaced is still null, DeleteGeneral is never reached, and RestoreGeneral returns immediately. Under the present lines the delete runs without any read before it, so a store that cannot be read but can be deleted from would lose its content. The constructor comment says that saving still works after a failed load; that is now only true when the second read succeeds, so the comment has to say so.

I keep the list in a field and not in a local because the restore can fail too. If the store goes away in the middle of a save, writing back a moment later will probably fail for the same reason. In that case RestoreGeneral logs its own exception and leaves lstReplaced alone. The next save sees that the field is not null and does not read the store again, which matters because the store may by then hold nothing or only a few records, and treating those as the old state would make the loss permanent.

The field must be cleared at the right moments. After the seventh record is written it is set to null, before the success message is shown, so that an exception from showing the message cannot roll back a completed save. RestoreGeneral also clears it, but only after every old record has been written. A restore that breaks halfway therefore keeps the full list, not a shortened one.

RestoreGeneral deletes before it writes. Without that, the records written by the failed save would sit beside the old ones under the same AccountType, and which of them shows up later would depend on their order. If that delete throws, I stop there and write nothing, since the store may still be intact, for instance when the original DeleteGeneral was the call that failed.

For each old record I build a new EntityExportation and copy XDKey, ExportKey, Type and AccountType instead of passing the loaded object back to Save. A loaded object may carry an identity that makes Save treat it as an existing row, and that row has just been deleted. The four properties are the ones this dialog writes itself. Whether GetGeneral and DeleteGeneral cover exactly the same records still has to be checked in the provider; the names suggest that they do.

The seven blocks that build records differ only in the name and the entry they read. I fold them into SaveGeneral, which sets XDKey and AccountType from one name, keeps the same Type text and passes true to Save as today. The order of the seven writes is unchanged. It leaves the sequence of delete, seven writes and clearing the field short enough to check at a glance, which is worth something when the correctness depends on that sequence. The warning that the names must match the constructor's loop stays next to them.

What a caller sees hardly moves. The configuration window opens this dialog by constructing it with itself as the parent, and that signature is untouched. A failed save still shows the same message and still logs the original exception; if the restore fails as well, its exception is logged before the message appears. One gap remains: if both the save and the restore fail and the user then closes the dialog, the retained list goes with it. Retrying on exit would mean deleting and writing at a moment when the user has asked only to leave, so I prefer not to do it.

A check of this needs a provider that can be made to fail on demand, and since the dialog creates its own, the practical way is a test store that rejects a chosen write. It should pin down four things: a failure on the third write leaves the seven old keys stored, a failed read leaves the store untouched, a failed restore followed by another failed save can still bring back the original seven, and a successful save stores exactly the seven typed values. The first three cases are the ones that fail today.

@@ -2,8 +2,9 @@
  * A modal dialog for editing seven general accounting keys, each stored as an EntityExportation
  * record. The constructor loads the general records from EntityExportationProvider.GetGeneral. It
  * copies each record's ExportKey into the entry whose AccountType string matches. Save accepts the
- * form only when all seven entries are non-empty. It then deletes the general records and writes
- * seven new ones, one per entry. Each new record uses the same name for XDKey and AccountType and
+ * form only when all seven entries are non-empty. It then reads the general records, deletes them
+ * and writes seven new ones, one per entry. If that fails, the records read before are written
+ * back. Each new record uses the same name for XDKey and AccountType and
  * has Type "ContaPlusAccountsEnum". The config button opens ContaPlusRelationsUI over this window,
  * and exit destroys it.
  */
@@ -51,6 +52,11 @@
 		XDctrButtonWT btSave;
         XDctrButtonWT btEntityConfig;
 		XDctrButtonWT btExit;
+		/// <summary>
+		/// The stored records that an unfinished save is replacing. It is null once a save has
+		/// succeeded or its records have been written back.
+		/// </summary>
+		List<EntityExportation> lstReplaced;
 		#endregion
 		
 		#region Constructor
@@ -64,7 +70,8 @@
 			EntityExportationProvider clsEntitesProvider = new EntityExportationProvider();
 
 			// If loading throws, the exception is swallowed and an empty list is used. The dialog
-			// then opens with every entry blank and shows no message, and saving still works.
+			// then opens with every entry blank and shows no message. Saving reads the records
+			// again, and deletes nothing if that read fails too.
 			try{
 				lstEntitesExportation = clsEntitesProvider.GetGeneral();
 			}
@@ -252,6 +259,58 @@
 		}
 		#endregion
 
+		#region Save Methods
+
+		/// <summary>
+		/// Writes one general record that uses strName as both its XDKey and its AccountType.
+		/// </summary>
+		void SaveGeneral (EntityExportationProvider clsProvider, string strName, string strExportKey)
+		{
+			EntityExportation clsEntityExportation = new EntityExportation();
+			clsEntityExportation.XDKey = strName;
+			clsEntityExportation.ExportKey = strExportKey;
+			clsEntityExportation.Type = "ContaPlusAccountsEnum";
+			clsEntityExportation.AccountType = strName;
+			clsProvider.Save(clsEntityExportation , true);
+		}
+
+		/// <summary>
+		/// Writes back the records that a failed save was replacing. If this fails as well, the
+		/// exception is logged and the records stay in lstReplaced for the next attempt.
+		/// </summary>
+		void RestoreGeneral ()
+		{
+			// The save failed before it had read the records, so it deleted nothing.
+			if(lstReplaced == null) {
+				return;
+			}
+
+			try
+			{
+				EntityExportationProvider clsProvider = new EntityExportationProvider();
+				// The failed save may have written some of its new records already.
+				clsProvider.DeleteGeneral();
+
+				for(int i = 0; i < lstReplaced.Count; i++)
+				{
+					// A new object is saved because the row of the loaded one has been deleted.
+					EntityExportation clsEntityExportation = new EntityExportation();
+					clsEntityExportation.XDKey = lstReplaced[i].XDKey;
+					clsEntityExportation.ExportKey = lstReplaced[i].ExportKey;
+					clsEntityExportation.Type = lstReplaced[i].Type;
+					clsEntityExportation.AccountType = lstReplaced[i].AccountType;
+					clsProvider.Save(clsEntityExportation , true);
+				}
+
+				lstReplaced = null;
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex);
+			}
+		}
+		#endregion
+
 		#region Buttons Events
 		
 		/// <summary>
@@ -273,67 +332,36 @@
 				{
 
 					EntityExportationProvider clsEntityExportationProvider = new EntityExportationProvider();
-					// Every general record is deleted first and the seven are then written again.
-					// If a Save throws, the catch runs at once and the records after it are not
-					// written.
+					// The stored records are read before any of them is deleted, so that a failure
+					// further down can put them back. If the read throws, nothing is deleted. A
+					// list left by a failed restore is kept, because the store may be incomplete.
+					if(lstReplaced == null) {
+						lstReplaced = clsEntityExportationProvider.GetGeneral();
+					}
 					clsEntityExportationProvider.DeleteGeneral();	
 
-					EntityExportation clsEntityExportation = new EntityExportation();
-					clsEntityExportation.XDKey = "GeneralCustomer";
-					clsEntityExportation.ExportKey = this.txGeneralCustomer.Text;
-					clsEntityExportation.Type = "ContaPlusAccountsEnum";
-					// These AccountType strings must match the ones tested in the constructor's
+					// These names must match the AccountType strings tested in the constructor's
 					// loop, or a saved value will not reappear the next time the dialog opens.
-					clsEntityExportation.AccountType = "GeneralCustomer";
-					clsEntityExportationProvider.Save(clsEntityExportation , true);
-
-					EntityExportation clsEntityExportation2 = new EntityExportation();
-					clsEntityExportation2.XDKey = "GeneralSalesAccount";
-					clsEntityExportation2.ExportKey = this.txSalesAccount.Text;
-					clsEntityExportation2.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation2.AccountType = "GeneralSalesAccount";
-					clsEntityExportationProvider.Save(clsEntityExportation2 , true);
-
-					EntityExportation clsEntityExportation3 = new EntityExportation();
-					clsEntityExportation3.XDKey = "GeneralSalesReturnAccount";
-					clsEntityExportation3.ExportKey = this.txSalesReturnAccount.Text;
-					clsEntityExportation3.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation3.AccountType = "GeneralSalesReturnAccount";
-					clsEntityExportationProvider.Save(clsEntityExportation3 , true);
-
-					EntityExportation clsEntityExportation4 = new EntityExportation();
-					clsEntityExportation4.XDKey = "ServiceSaleAccount";
-					clsEntityExportation4.ExportKey = this.txServiceSaleAccount.Text;
-					clsEntityExportation4.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation4.AccountType = "ServiceSaleAccount";
-					clsEntityExportationProvider.Save(clsEntityExportation4 , true);
-
-					EntityExportation clsEntityExportation5 = new EntityExportation();
-					clsEntityExportation5.XDKey = "FreightSaleAccount";
-					clsEntityExportation5.ExportKey = this.txFreightSaleAccount.Text;
-					clsEntityExportation5.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation5.AccountType = "FreightSaleAccount";
-					clsEntityExportationProvider.Save(clsEntityExportation5 , true);
-
-					EntityExportation clsEntityExportation6 = new EntityExportation();
-					clsEntityExportation6.XDKey = "TenderAccount";
-					clsEntityExportation6.ExportKey = this.txTenderAccount.Text;
-					clsEntityExportation6.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation6.AccountType = "TenderAccount";
-					clsEntityExportationProvider.Save(clsEntityExportation6 , true);
-
-					EntityExportation clsEntityExportation7 = new EntityExportation();
-					clsEntityExportation7.XDKey = "SaleRetention";
-					clsEntityExportation7.ExportKey = this.txSaleRetention.Text;
-					clsEntityExportation7.Type = "ContaPlusAccountsEnum";
-					clsEntityExportation7.AccountType = "SaleRetention";
-					clsEntityExportationProvider.Save(clsEntityExportation7 , true);
+					SaveGeneral(clsEntityExportationProvider, "GeneralCustomer", this.txGeneralCustomer.Text);
+					SaveGeneral(clsEntityExportationProvider, "GeneralSalesAccount", this.txSalesAccount.Text);
+					SaveGeneral(clsEntityExportationProvider, "GeneralSalesReturnAccount", this.txSalesReturnAccount.Text);
+					SaveGeneral(clsEntityExportationProvider, "ServiceSaleAccount", this.txServiceSaleAccount.Text);
+					SaveGeneral(clsEntityExportationProvider, "FreightSaleAccount", this.txFreightSaleAccount.Text);
+					SaveGeneral(clsEntityExportationProvider, "TenderAccount", this.txTenderAccount.Text);
+					SaveGeneral(clsEntityExportationProvider, "SaleRetention", this.txSaleRetention.Text);
+
+					// The new records are complete, so the old ones must not be written back.
+					lstReplaced = null;
 
 					// Reached only after all seven Save calls have returned.
 					MessageDG.ShowSuccess( this , RalnoRa.Utils.Constant.ApplicationName, Language.Translate(14311));
 				}
 				catch(Exception ex)
 				{
+					// The old records go back first, so they are already in place again while the
+					// message waits for the user.
+					RestoreGeneral();
+
 					// The failure message is shown before the exception is logged. The window
 					// stays open with the user's input intact.
 					MessageDG.ShowExclamation(this , RalnoRa.Utils.Constant.ApplicationName, Language.Translate(14312));
